A tutorial guide page opens as soon as it is queued when no other page is showing, whatever the player is doing, and the next page follows as soon as the current one is finished. A screen or game moment that should not be interrupted can only avoid this by not queuing the page. Let such code ask for guides to wait. Pages queued meanwhile must be kept in order and start once nobody needs the wait. A page already showing stays, several requesters may overlap, and logout forgets all requests. Without a request, guides behave as today.

The queue in GuideMgr decides when a page shows by looking at one thing only, whether another page is already being played. AddQuery enqueues the page and, if IsPlay is false, sets IsPlay, turns auto-fire off when a game is running, and calls CheckQuery straight away. CheckQuery takes the front page whenever GuideQuery.Count is above zero. Nothing in that path lets the rest of the program say that this is a bad moment.

That matters because the code that queues a page is usually not the code that knows what is on screen. The marquee, for example, sets IsFirstPaomadeng to false and then queues GuidePage.Paoma_32, so if it held back the page itself it would also need its own way to remember it. The queue already remembers pages in arrival order, so the waiting belongs here, and the callers that queue pages should not have to change.

What I want is a hold on the queue. A caller takes one with HoldQuery and gives it back with ReleaseQuery. While any hold exists, pages are accepted but none is taken from the front. When the last hold goes and pages are waiting, the run starts exactly as it would from AddQuery, including the auto-fire message.

The simplest form would be a public bool in the style of the other fields. It fails as soon as two screens overlap: the first to close sets it back to false while the second still needs quiet. Setting a bool also starts nothing, so somebody would have to call CheckQuery by hand, and that would skip both IsPlay = true and the auto-fire step that AddQuery performs before the first page.

A counter handles overlap but is fragile in another way. A screen that releases twice, or one that is torn down after logout has already zeroed the count, would take away a hold that belongs to someone else. Keeping the owners in a HashSet<object> avoids both. Holding twice with the same owner is one hold, and releasing an owner that holds nothing does nothing. The price is that the caller must pass the same object both times, which is natural when a screen passes itself.

The start sequence is now needed in two places, so I move it out of AddQuery into a private StartQuery. The order stays: IsPlay becomes true, auto-fire is switched off if GameMgr reports a running game, then CheckQuery shows the page. The IsPlaying test happens when the run starts, not when the page is queued. For a held page that is the right time, since the player may have entered or left a game in between.

Take an idle queue, IsPlay false and nothing pending, and a call to AddQuery(GuidePage.Paoma_32). At present IsPlay becomes true, the page is dequeued at once, m_curGuidePage becomes Paoma_32 and the guide switch is sent. With the new code and no hold the result is identical. With a hold in place, the queue holds one page, IsPlay stays false, m_curGuidePage stays as it was and no message goes out. When the owner calls ReleaseQuery, the same steps happen then.

The second case is a hold taken in the middle of a run. Say FishCard_9 is showing and GetHuafei_50 is pending. I do not try to close the visible page, because the guide window probably manages its own closing and calls CheckQuery afterwards. Today that call dequeues GetHuafei_50 immediately. With a hold it goes to the else branch instead: IsPlay becomes false, m_curGuidePage becomes None, and GetHuafei_50 stays in the queue. The release then begins a new run with it.

Ending the run in that case, rather than leaving IsPlay true, is deliberate. The regular room reads IsPlay, and while a hold is active and the last page has been finished no guide is playing, so true would be misleading. It also keeps ReleaseQuery simple, because a false IsPlay with pages waiting always means a run has to be started. If the hold is released while FishCard_9 is still showing, IsPlay is still true, so ReleaseQuery starts nothing and the run carries on when that page finishes.

CheckQuery is also called from outside, by the friend recruitment screen among others, so the hold test has to sit inside CheckQuery itself and not only in AddQuery. A call that arrives while the queue is held and nothing is showing just writes false and None again and leaves the pending pages alone. Putting the test only in AddQuery would let any such call pull a page out during a hold.

Logout needs the holds cleared together with the queue and IsPlay. A screen that is destroyed on logout may never release, and its entry would then block every guide for the next player on the same instance. Clearing the set in the existing logout delegate covers that, and because releases go by owner, a late release after logout is harmless. A screen that forgets to release during a session still blocks guides until logout, so the comment on HoldQuery has to say that every hold must be released.

Several comments stop being accurate once a hold exists. The opening description says only that a page waits while another is showing, the comment on GuideQuery says each CheckQuery call takes a page, and the one on IsPlay says the flag is true from the first AddQuery until the queue is empty. The summary of CheckQuery and the remark in its else branch have the same gap. I bring each of them in line, so that a reader does not conclude that an idle guide manager always has an empty queue.

For existing callers nothing moves. AddQuery, CheckQuery, IsPlay and GuideQuery keep their names and types, and with no owner registered IsHold is false, so both conditions reduce to the ones in force now. The holds live only in memory and are not written into GuideStatusJs, so what is saved on the server is unaffected. HashSet comes from System.Collections.Generic, the same namespace as the Queue already used here.

A test should pin the order of pages across a hold: queue two pages while held, check that neither is shown and IsPlay is false, release, and check that the first is current and one is still waiting. It should also cover two owners where only the last release starts the run, a double release by one owner that leaves the other's hold intact, a hold taken while a page is showing, a release with an empty queue that sends nothing, and a logout that drops a forgotten hold. The unheld path deserves its own check that auto-fire is still switched off before the first page.

@@ -4,8 +4,8 @@
  * saved object into GuideStatusJs, and JsonAnalyStatus copies it into the bool fields.
  * SetGuideStatus writes the fields back into that same object and sends it. AddQuery and
  * CheckQuery share IsPlay and m_curGuidePage, so a page queued while another is showing waits its
- * turn. On logout the saved object, the queue and IsPlay are reset, but the bool flags keep their
- * values.
+ * turn. HoldQuery keeps pending pages back until every owner has called ReleaseQuery. On logout the
+ * saved object, the queue, the holds and IsPlay are reset, but the bool flags keep their values.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,14 +63,27 @@
     public bool NeedNewGuide = false;
     public GuidePage m_curGuidePage = GuidePage.None;
     /// <summary>
-    /// Pending guide pages in arrival order; each CheckQuery call takes one from the front.
+    /// Pending guide pages in arrival order; each CheckQuery call takes one from the front, unless
+    /// the queue is held.
     /// </summary>
     public Queue<GuidePage> GuideQuery = new Queue<GuidePage>();
     /// <summary>
-    /// True from the first AddQuery until CheckQuery finds the queue empty; while it is true, new
-    /// pages only join the queue.
+    /// True from the start of a run of pages until CheckQuery finds the queue empty or held; while
+    /// it is true, new pages only join the queue. It can be false with pages pending during a hold.
     /// </summary>
     public bool IsPlay = false;
+    /// <summary>
+    /// Everyone who currently wants guide pages to wait. Kept by owner, not as a count, so a
+    /// repeated or late release cannot end a hold that belongs to someone else.
+    /// </summary>
+    private HashSet<object> m_holders = new HashSet<object>();
+    /// <summary>
+    /// True while at least one owner holds the queue.
+    /// </summary>
+    public bool IsHold
+    {
+        get { return m_holders.Count > 0; }
+    }
     /// <summary>
     /// The object sent to and received from the server; SetGuideStatus writes into it, so keys it
     /// already holds are sent again.
@@ -83,11 +96,12 @@
         m_curGuidePage = GuidePage.None;
         GuideStatusJs = new JsonObject();
         IsFishGuiding = false;
-        // Logout clears the server snapshot, the pending pages and the playing flag;
+        // Logout clears the server snapshot, the holds, the pending pages and the playing flag;
         // m_curGuidePage and the bool flags are not touched here.
         GameMgr.Instance().AddIntoLogoutDelegate(() =>
             {
                 GuideStatusJs = new JsonObject();
+                m_holders.Clear();
                 GuideQuery = new Queue<GuidePage>();
                 IsPlay = false;
             });
@@ -109,27 +123,61 @@
     public void AddQuery(GuidePage page)
     {
         GuideQuery.Enqueue(page);
-        if (!IsPlay)
-        {
-            IsPlay = true;
-            // Auto-fire is switched off only while a game is running, before the first page is
-            // shown.
-            if (GameMgr.Instance().IsPlaying)
-            {
-                GameMgr.Instance().Notify(UIGameMsgType.UINotify_AutoFire, false);
-            }            
-            CheckQuery();
-        }
-    }
-
-    /// <summary>
-    /// Moves to the next page or ends the run. Pages 29, 30 and 31 are dequeued without any
-    /// notification. GetHuafei_50 sends only its own switch message. FishCard_9 opens the bomb
-    /// select with 3 before the usual guide switch.
+        // While the queue is held the page only waits; ReleaseQuery starts the run later.
+        if (!IsPlay && !IsHold)
+        {
+            StartQuery();
+        }
+    }
+
+    /// <summary>
+    /// Keeps pending and new pages waiting until the same owner calls ReleaseQuery. A page that is
+    /// already showing stays. Holding again with the same owner changes nothing. Every hold must be
+    /// released, or no guide shows again before logout.
+    /// </summary>
+    public void HoldQuery(object owner)
+    {
+        m_holders.Add(owner);
+    }
+
+    /// <summary>
+    /// Gives back the hold of this owner. When it was the last one and pages are waiting, they
+    /// start to show at once. An owner without a hold is ignored.
+    /// </summary>
+    public void ReleaseQuery(object owner)
+    {
+        if (!m_holders.Remove(owner) || IsHold)
+            return;
+        // If a page is still showing, the run goes on by itself when that page is finished.
+        if (!IsPlay && GuideQuery.Count > 0)
+        {
+            StartQuery();
+        }
+    }
+
+    /// <summary>
+    /// Begins a run of pages with the one at the front of the queue.
+    /// </summary>
+    private void StartQuery()
+    {
+        IsPlay = true;
+        // Auto-fire is switched off only while a game is running, before the first page is
+        // shown.
+        if (GameMgr.Instance().IsPlaying)
+        {
+            GameMgr.Instance().Notify(UIGameMsgType.UINotify_AutoFire, false);
+        }
+        CheckQuery();
+    }
+
+    /// <summary>
+    /// Moves to the next page, or ends the run when the queue is empty or held. Pages 29, 30 and 31
+    /// are dequeued without any notification. GetHuafei_50 sends only its own switch message.
+    /// FishCard_9 opens the bomb select with 3 before the usual guide switch.
     /// </summary>
     public void CheckQuery()
     {
-        if (GuideQuery.Count > 0)
+        if (GuideQuery.Count > 0 && !IsHold)
         {
             m_curGuidePage = GuideQuery.Dequeue();
             if (m_curGuidePage == GuidePage.GetHuafei_50)
@@ -146,7 +194,8 @@
         }
         else
         {
-            // With the queue empty, the run ends and the next AddQuery starts a new one.
+            // With the queue empty, the run ends and the next AddQuery starts a new one. With the
+            // queue held, the run ends too, and pages left in it wait for the last ReleaseQuery.
             IsPlay = false; 
             m_curGuidePage = GuidePage.None;
         }
